When the detail media settings file is damaged, the user silently gets the defaults, and the next settings change is stored over the damaged file, so whatever was still readable in it is lost. Keep the damaged content beside the settings file so it can be recovered.

`Load` treats three failures alike: `IOException`, `UnauthorizedAccessException` and `JsonException` all end in `DetailProductionMediaSettings.Default`. For the first two that is enough, since the file on disk may be perfectly good and only locked or denied for the moment. A `JsonException` is different, because there the content itself is broken. The page assigns the result of `Load` to `_mediaSettings` and later passes a changed copy of it to `SaveAsync` for the same path, so the defaults plus one change probably replace a file that a person could still have repaired by hand.

I give `JsonException` its own catch, which copies the file to the same path with `.damaged` appended and then returns the defaults as before. I prefer a copy to a move: the settings file stays where it is, so a second `Load` behaves the same and nothing disappears merely through reading. Throwing or returning a status would force every caller to change, and guarding the save methods instead would mean parsing the old file on each write.

Making the copy must never turn a tolerated failure into a crash at load, so I swallow the same two I/O exception types around it. An empty file has nothing worth keeping and could wipe out a useful earlier copy, so I skip it. Otherwise a later damaged file replaces the earlier copy, which keeps the folder from filling up. Whether anything else sweeps up every file in that folder still has to be checked; the suffix at least keeps the copy from ending in the settings file's own extension.

Take a `media.json` cut off after `{"a": 1,`. Today `Load` returns the defaults and leaves nothing else behind; now it returns the same defaults and `media.json.damaged` holds those characters. If `media.json` is locked, the defaults come back and no copy is attempted, both before and after. A test should pin the returned defaults, the exact copied text, the untouched original, and that an empty file leaves an existing copy alone.

@@ -3,11 +3,19 @@
 /// <summary>Keeps the detail media settings in one JSON file of the account's detail folder.</summary>
 public static class DetailProductionMediaSettingsStore
 {
-    /// <summary>The stored settings, or the defaults when there are none or the file cannot be read.</summary>
+    /// <summary>
+    /// The stored settings, or the defaults when there are none or the file cannot be read.
+    /// A file with damaged content is also copied aside, because the next save replaces it.
+    /// </summary>
     public static DetailProductionMediaSettings Load(string path)
     {
         try { return (DetailProductionJson.Read<DetailProductionMediaSettings>(path) ?? DetailProductionMediaSettings.Default).Normalized(); }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
+        catch (System.Text.Json.JsonException)
+        {
+            KeepDamagedCopy(path);
+            return DetailProductionMediaSettings.Default;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             return DetailProductionMediaSettings.Default;
         }
@@ -39,4 +47,14 @@
         var skip = Math.Min(settings.MainReverseSkip, count);
         return walked.Where(index => index >= skip).Concat(walked.Where(index => index < skip)).ToArray();
     }
+
+    /// <summary>Copies a damaged settings file to "&lt;path&gt;.damaged"; an empty file is not worth keeping.</summary>
+    private static void KeepDamagedCopy(string path)
+    {
+        try
+        {
+            if (new FileInfo(path).Length > 0) File.Copy(path, path + ".damaged", overwrite: true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { /* The defaults still apply without the copy. */ }
+    }
 }
